The audit tab only lets me reload a fixed list of the latest 200 movements. There is no way to look up what one user or one device did, to see only the movements that did not succeed, or to go further back than 200 entries. Once a workshop has a few phones logging activity, finding one event means scrolling by eye. I want the audit tab to offer a search over user, device, event and result, a choice of how many recent movements to load, a "non-successful only" switch and a visible count of shown versus loaded entries.

Today the audit page holds only the events grid and one button, refreshAudit, docked to the top with a height of 42. Its click calls RefreshData directly. RefreshData rebinds all three grids, and for the audit grid it calls store.ListAudit(200) and projects each entry to Fecha, Usuario, Dispositivo, Evento and Resultado. Nothing narrows that list. The 200 is a literal inside RefreshData, so the user has no say in how far back the grid reaches.

RefreshData also runs after every successful Run action. That matters for the design. Any filter I add has to survive those rebinds, or the grid would jump back to the unfiltered list each time someone toggles an operator or revokes a device. So the filter state cannot live in a one-off handler that sets the DataSource once. It has to be read inside RefreshData itself. That is why the search box, the limit combo, the failures check and the count label become form fields, declared next to the other input fields, rather than constructor locals like the permission controls. RefreshData is an instance method and needs to reach them.

I considered filtering the bound list in place, for example through a BindingSource with a Filter string. The grid is bound to a List of an anonymous type, though, and a plain List does not support the BindingSource filter expression. Switching to a DataTable would change how every audit column is produced. Filtering in LINQ before the projection is simpler and matches how the other grids are built.

The shape of the audit entries is not declared in this file. I only know that x.Date, x.Operator, x.Device, x.Action and x.Result exist. To avoid guessing their types, I turn each into text with string interpolation, such as $"{x.Operator}". A null then becomes an empty string instead of throwing, and a non-string value still gives its normal text. The search uses string.Contains with CurrentCultureIgnoreCase, so "recep" finds "Recepción 1" regardless of case. An empty or whitespace-only search, after Trim, matches everything, so the default view is the same list as today.

For the failures switch I compare Result against "SUCCESS". That is the only result value this form itself writes, in store.Log for OPERATOR_CREATE. I do not know the other values the store records, so "anything that is not SUCCESS" is the safest definition. The label reads "Solo no exitosos" rather than naming a particular failure code.

The limit is a DropDownList ComboBox holding the integers 200, 500 and 1000, with index 0 selected. The default therefore still asks ListAudit for 200 entries, exactly as now. RefreshData reads SelectedItem with a pattern match to int and falls back to 200 if nothing is selected. A larger choice just passes a larger count to the same ListAudit call that exists today. I add the items with the same collection-expression AddRange style the role combos use.

The filter applies to what was loaded, not to the whole store. Someone searching for a rare device with the limit at 200 may see nothing even though older matches exist. The count label covers that by showing "Mostrando N de M movimientos". When N is 0 and M equals the chosen limit, the user can tell that raising the limit might help. To get both numbers, I first materialise the ListAudit result into a list, then compute the visible subset, and bind the projection of that subset.

A worked example. Suppose the store returns 200 entries and three of them have Operator "Recepción 1", one of those with Result "DENIED". Today the grid shows all 200 and there is no label. Under the new code, with the search set to "recepción" and the failures switch off, the grid shows those 3 rows and the label reads "Mostrando 3 de 200 movimientos". With the switch on as well, only the DENIED row remains: "Mostrando 1 de 200 movimientos". With an empty search and the switch off, all 200 rows show and the label reads "Mostrando 200 de 200 movimientos".

On the audit page, refreshAudit moves out of its top dock into a FlowLayoutPanel together with the search box, the limit combo, the failures check, a "Quitar filtros" button and the count label. The button becomes AutoSize like the buttons on the other tabs. ApplyWorkshopTheme already walks each page's top FlowLayoutPanels, sets their height to 128, and styles every Button, TextBox and ComboBox directly inside them. The new controls get the workshop look without any new theming code. The CheckBox and Label are not styled explicitly and inherit the form font. I give both a top margin so they line up roughly with the taller styled controls.

Moving refreshAudit makes one theme comment false. It gives refreshAudit as the example of a button placed directly on a page. No button sits directly on a page anymore, so I rephrase that comment to cite refreshAudit as a button inside a panel. The RefreshData summary says the audit grid asks the store for 200 entries, which is now only the default, so that summary needs rewriting too. The header comment says Run rebinds the audit grid from the store, and I extend it with one sentence saying the filter applies on every rebind.

For when filtering happens, I decided against reacting to every TextChanged. That would call the store on each keystroke while someone types a name. Instead the search applies when Enter is pressed in the box, with SuppressKeyPress so the box does not beep, and when "Actualizar movimientos" is clicked. The limit combo and the failures check refresh as soon as they change, since those are single deliberate choices. These handlers call RefreshData directly, as refreshAudit and refreshDevices already do, so I widen the existing comment about bypassing Run to cover them.

Ordering is a real edge case. If SelectedIndexChanged were attached before auditLimit.SelectedIndex=0 is set, setting the index would call RefreshData in the middle of construction. That would happen before the permission grid and theme exist and before the constructor's own RefreshData call. So the items and the first selection are set where the audit page is built, and the handlers are attached later, next to the existing refresh handlers. The constructor's later RefreshData call then fills the count label for the first time. "Quitar filtros" clears the text, resets the limit to index 0, unchecks the switch and refreshes. Depending on what was set, the combo and check handlers may also refresh along the way. That is a few extra reads of the store, with no change in outcome, and I prefer it to adding suppression flags.

Nothing else changes. The operator and device projections, the audit columns and their order, the other tabs, Run, SelectedId and the permission logic all stay as they are. No stored format or setting is touched.

A test or a manual check should pin down a few things. With no filter and the default limit, the grid holds exactly what ListAudit(200) returns. The search is case-insensitive and matches on user, device, event or result. The failures switch hides rows whose Result is exactly "SUCCESS". Toggling an operator through Run keeps the active filter applied. The label counts visible against loaded entries. "Quitar filtros" restores the unfiltered 200-entry view.

@@ -2,7 +2,8 @@
  * Builds a four-tab administration window for operators, paired phones and tablets, per-operator
  * permission overrides and the audit log, all read and written through one AuditStore and one
  * OperatorPermissions instance. Most buttons run through Run, which shows any exception as a
- * warning and otherwise rebinds the operator, device and audit grids from the store. Handlers that
+ * warning and otherwise rebinds the operator, device and audit grids from the store. The audit grid
+ * is narrowed on every rebind by a search text, a fetch limit and a failures-only check. Handlers that
  * change data call AdminGate.Authorize first and return quietly when it is refused. Pairing and
  * token rotation read the saved network settings and the PC certificate, then pass the address,
  * port, token and certificate fingerprint to the QR dialog. Theming runs once, after every control
@@ -24,6 +25,14 @@
     readonly DataGridView devices = new() { Dock=DockStyle.Fill, ReadOnly=true, AllowUserToAddRows=false, SelectionMode=DataGridViewSelectionMode.FullRowSelect, AutoSizeColumnsMode=DataGridViewAutoSizeColumnsMode.Fill};
     readonly DataGridView events = new() { Dock=DockStyle.Fill, ReadOnly=true, AllowUserToAddRows=false, AutoSizeColumnsMode=DataGridViewAutoSizeColumnsMode.Fill};
     readonly TextBox name = new() { Width=190, PlaceholderText="Nombre de usuario" }; readonly TextBox newPassword=new(){ Width=175, PlaceholderText="Contraseña", UseSystemPasswordChar=true}; readonly TextBox confirmPassword=new(){ Width=175, PlaceholderText="Confirmar contraseña", UseSystemPasswordChar=true}; readonly ComboBox role = new() { Width=150, DropDownStyle=ComboBoxStyle.DropDownList }; readonly TextBox deviceName = new() { Width=190, PlaceholderText="Nombre del celular o tablet"};
+    /// <summary>
+    /// The audit filters are fields, not locals, because RefreshData reads them on every rebind,
+    /// including the one Run performs after each button.
+    /// </summary>
+    readonly TextBox auditFilter = new() { Width=260, PlaceholderText="Buscar usuario, dispositivo o evento" };
+    readonly ComboBox auditLimit = new() { Width=110, DropDownStyle=ComboBoxStyle.DropDownList };
+    readonly CheckBox auditFailuresOnly = new() { Text="Solo no exitosos", AutoSize=true, Margin=new Padding(8,10,8,4) };
+    readonly Label auditCount = new() { AutoSize=true, Margin=new Padding(8,12,8,4) };
     static readonly Color Navy=Color.FromArgb(19,41,63), Ink=Color.FromArgb(28,46,68), Accent=Color.FromArgb(232,121,40), Canvas=Color.FromArgb(244,246,250), Border=Color.FromArgb(217,228,238);
     public OperatorAdminForm() {
         // Index 2 preselects RECEPTIONIST for new users. The same four role strings are repeated
@@ -48,7 +57,14 @@
         devicePage.Controls.Add(devices); devicePage.Controls.Add(actions);
 
         var auditPage=new TabPage("Auditoría");
-        var refreshAudit=new Button{Text="Actualizar movimientos",Dock=DockStyle.Top,Height=42}; auditPage.Controls.Add(events); auditPage.Controls.Add(refreshAudit);
+        var refreshAudit=new Button{Text="Actualizar movimientos",AutoSize=true}; var clearAudit=new Button{Text="Quitar filtros",AutoSize=true};
+        // Index 0 keeps the usual 200 movements. The handlers for these controls are attached
+        // further down, after this first selection, so it does not trigger an early refresh.
+        auditLimit.Items.AddRange([200,500,1000]); auditLimit.SelectedIndex=0;
+        // As on the other tabs, ApplyWorkshopTheme later resizes this panel.
+        var auditControls=new FlowLayoutPanel{Dock=DockStyle.Top,Height=55,Padding=new Padding(6),WrapContents=true};
+        auditControls.Controls.AddRange([auditFilter,auditLimit,auditFailuresOnly,refreshAudit,clearAudit,auditCount]);
+        auditPage.Controls.Add(events); auditPage.Controls.Add(auditControls);
 
         var permissionsStore = new MotoTaller.LanApi.OperatorPermissions();
         var permissionsPage=new TabPage("Permisos individuales");
@@ -163,9 +179,15 @@
         // is shown. Unlike pairing, the saved IP is not checked against the current candidates
         // here.
         rotate.Click+=(_,_)=>Run(()=>{if(!AdminGate.Authorize(this))return; var id=SelectedId(devices); if(MessageBox.Show(this,"Se generará un nuevo QR y el código anterior dejará de funcionar. ¿Continuar?","Renovar vinculación",MessageBoxButtons.YesNo,MessageBoxIcon.Warning)!=DialogResult.Yes)return; var settings=NetworkSetup.Read()??throw new InvalidOperationException("Configura primero la red de este equipo."); var cert=NetworkSetup.Certificate(settings.Thumbprint)??throw new InvalidOperationException("Certificado de PC no encontrado."); var token=store.RotateDeviceToken(id); PairingQrDialog.Show(this,settings.Ip,NetworkSetup.Port,token,NetworkSetup.PublicFingerprint(cert));});
-        // These buttons call RefreshData directly rather than through Run, so a store failure here
-        // is not caught by Run's warning.
+        // These buttons and the audit filter controls below call RefreshData directly rather than
+        // through Run, so a store failure here is not caught by Run's warning.
         refreshAudit.Click+=(_,_)=>RefreshData(); refreshDevices.Click+=(_,_)=>RefreshData();
+        // The search text applies on Enter or on Actualizar movimientos, so typing does not hit the
+        // store on every key. A new limit or a change of the failures check applies at once.
+        auditFilter.KeyDown+=(_,e)=>{ if(e.KeyCode!=Keys.Enter)return; e.SuppressKeyPress=true; RefreshData(); };
+        auditLimit.SelectedIndexChanged+=(_,_)=>RefreshData();
+        auditFailuresOnly.CheckedChanged+=(_,_)=>RefreshData();
+        clearAudit.Click+=(_,_)=>{ auditFilter.Clear(); auditLimit.SelectedIndex=0; auditFailuresOnly.Checked=false; RefreshData(); };
         // Theming must follow the construction of all tab pages, because it styles only the
         // controls that already exist.
         ApplyWorkshopTheme(tabs);
@@ -185,8 +207,8 @@
         foreach(var grid in tabs.TabPages.Cast<TabPage>().SelectMany(p=>p.Controls.OfType<DataGridView>()).Except([operators,devices,events])) StyleGrid(grid);
         foreach(TabPage page in tabs.TabPages) {
             foreach(FlowLayoutPanel panel in page.Controls.OfType<FlowLayoutPanel>()) {panel.BackColor=Color.White;panel.Padding=new Padding(10,9,10,8);panel.Height=128; panel.WrapContents=true;}
-            // Only buttons placed directly on a page, like refreshAudit, or directly inside a
-            // FlowLayoutPanel are styled. Anything nested deeper keeps the default look.
+            // Only buttons placed directly on a page or directly inside a FlowLayoutPanel, like
+            // refreshAudit, are styled. Anything nested deeper keeps the default look.
             foreach(Button button in page.Controls.OfType<Button>()) StyleButton(button);
             foreach(FlowLayoutPanel panel in page.Controls.OfType<FlowLayoutPanel>()) foreach(Button button in panel.Controls.OfType<Button>()) StyleButton(button);
             foreach(TextBox text in page.Controls.OfType<FlowLayoutPanel>().SelectMany(p=>p.Controls.OfType<TextBox>())) {text.Font=new Font("Segoe UI",10);text.BorderStyle=BorderStyle.FixedSingle;text.Height=35;}
@@ -226,13 +248,27 @@
     void Run(Action action){try{action();RefreshData();}catch(Exception exception){MessageBox.Show(this,exception.Message,"Administración",MessageBoxButtons.OK,MessageBoxIcon.Warning);}}
     /// <summary>
     /// Each grid is rebound to a new list, and the anonymous property names become the column
-    /// headers. The audit grid asks the store for 200 entries.
+    /// headers. The audit grid asks the store for the number of entries chosen in auditLimit (200
+    /// by default), then keeps only those that match the search text and, when the check is on,
+    /// whose result is not SUCCESS. The count label shows visible against loaded entries.
     /// </summary>
     void RefreshData(){
         operators.DataSource=store.ListOperators().Select(x=>new{Id=x.Id,Nombre=x.Name,Rol=x.Role,Estado=x.Active}).ToList();
         devices.DataSource=store.ListDevices().Select(x=>new{Id=x.Id,Dispositivo=x.Device,Usuario=x.Operator,Activo=x.Active,Conexión=x.Online?"En línea":"Sin conexión",ÚltimaActividad=x.Status}).ToList();
-        events.DataSource=store.ListAudit(200).Select(x=>new{Fecha=x.Date,Usuario=x.Operator,Dispositivo=x.Device,Evento=x.Action,Resultado=x.Result}).ToList();
-    }    sealed record PermissionUserEntry(string Id, string Name, string Role, bool Active) {
+        var limit=auditLimit.SelectedItem is int chosen?chosen:200;
+        var audit=store.ListAudit(limit).ToList();
+        var search=auditFilter.Text.Trim();
+        var visible=audit.Where(x=>(!auditFailuresOnly.Checked||$"{x.Result}"!="SUCCESS")
+            &&MatchesAuditSearch(search,$"{x.Operator}",$"{x.Device}",$"{x.Action}",$"{x.Result}")).ToList();
+        events.DataSource=visible.Select(x=>new{Fecha=x.Date,Usuario=x.Operator,Dispositivo=x.Device,Evento=x.Action,Resultado=x.Result}).ToList();
+        auditCount.Text=$"Mostrando {visible.Count} de {audit.Count} movimientos";
+    }
+    /// <summary>
+    /// An empty search matches every entry. Otherwise any one of the values must contain the text,
+    /// ignoring case, so "recep" finds "Recepción 1".
+    /// </summary>
+    static bool MatchesAuditSearch(string search, params string[] values) => search.Length==0 || values.Any(v=>v.Contains(search,StringComparison.CurrentCultureIgnoreCase));
+    sealed record PermissionUserEntry(string Id, string Name, string Role, bool Active) {
         /// <summary>
         /// Worked example: Name "Recepción 1" with role RECEPTIONIST shows as "Recepción 1
         /// (RECEPTIONIST)", and an inactive operator gets " - inactivo" appended.
